When one reward presentation is requested while another is still on screen, the second gives up after ten seconds, even if the player is simply taking their time over the first. Its rewards are then never shown, yet the command still reports success, so whatever follows carries on as if the player had seen them. A request should wait its turn for as long as the presentation on screen is still running. It should give up only when that presentation has gone dead for ten seconds, and should then report a failure distinct from having no rewards to show.

The command allows one reward presentation at a time, and the context object under ContextName acts as the slot. When the slot is taken, it runs waitForRewardPresentationContext inside an InterruptableCommand and interrupts it after Timeout, which is 10 seconds. If the wait is cut off, canProceed stays false, an error is logged and execute ends before any offer is presented.

The trouble is what that limit measures. The presentation holding the slot loops on Acknowledged, with nothing bounding how long the player may take. Ten seconds on a reward screen is ordinary behaviour, not a fault. The limit is there to escape a slot that never empties, but it counts total waiting time, so it cannot tell a slow player from a dead presentation.

The second half of the problem is the status. Status looks only at offers: a non-empty set yields ErrorInfo.NONE whatever execute did. A command that gave up therefore looks just like one that showed everything. Several callers chain on this command or yield on it directly, and the campaign entry follows it with an outro animation through ThenMaybe, so a false success probably lets that outro play over rewards nobody saw.

Take a player who spends 25 seconds on the first presentation while a second command, holding one offer, starts just after it. Today the second command is interrupted at about 10 seconds, logs its error and finishes, and Status returns ErrorInfo.NONE. When the player finally acknowledges at 25 seconds, nothing is left to show that offer.

Raising Timeout would only move the cliff. Removing it would let a context left behind by a stopped command block every later presentation for good. What I need is a sign of life from the presentation on screen, so that only silence counts against it. The acknowledgement loop already runs every frame, so it is the natural place to give that sign.

I keep a private static counter, presentationSteps, which goes up when a presentation creates its context and again on each pass of the acknowledgement loop. A static suits this because the slot is itself global by name, and the waiting and presenting commands are different instances. Its value carries no meaning; only a change matters, so wrapping around after a very long session does no harm.

The waiting side gets a small nested class, StallWatch, which remembers the last counter value it saw and adds up Time.deltaTime while the value stands still. Any change resets the total to zero. HasStalled is true once the total is strictly greater than Timeout, so exactly 10 idle seconds is still tolerated. Summing frame times rather than comparing timestamps also means one long blocking frame is unlikely to count in full, since the engine caps deltaTime.

In the 25 second example, the counter now moves every frame while the player looks at the first reward, so idleSeconds never builds up. When the first presentation removes its context, the waiting loop sees the slot empty and the second command goes on to show its offer. Status is still ErrorInfo.NONE, and this time that is true.

The opposite case is a context whose command has died. Suppose the counter stands at 400 and never moves again. With frames of half a second, idleSeconds reaches 10 after twenty of them, which is not yet over the limit, and 10.5 after the next, at which point the command logs the existing error and stops. The escape hatch survives with the same limit, but Status now returns code 2 where it used to return ErrorInfo.NONE.

I put the wait loop straight into execute rather than keeping a separate enumerator wrapped in a command. As it stands, the slot is seen free inside the nested wait, and the outer command resumes only afterwards, possibly a frame later. With two commands in line, both could conclude that it is their turn. In the inline loop nothing yields between the last HasContextObject check and CreateContextObject, so whichever resumes first takes the slot and the other keeps waiting. I don't promise any order among those in line.

The scene transition is the one stretch where the presenting command gives no sign of life, because it is suspended on another command. A load that keeps running for more than 10 seconds of frame time would still make a waiter give up. That is no worse than today, and the count starts afresh from the moment the context is created, so I accept it rather than reach into the transition.

The status keeps its present order of precedence: a null or empty set still gives code 1, and only then do I look at whether the command gave up. Before execution the flag is false, so a non-empty set reports ErrorInfo.NONE as it does now. The new ErrorInfo follows the shape of the existing one, with its own code and exception text. Callers using ThenMaybe probably skip their follow-up on this failure, which is the point.

A caller will notice that a queued request can now stay pending much longer than ten seconds, since it lasts as long as the player does. That would be harmful only if something had to finish the second command before the first could be acknowledged. I think that is unlikely, but the places that start presentations from within the reward screen still have to be checked for it.

Tests should pin down both sides. One starts two presentations, leaves the first unacknowledged for well over ten seconds, acknowledges it, and expects the second offer to appear with a clean status. Another creates a bare context under ContextName with nobody driving it, and expects the command to finish shortly after ten seconds with code 2. A third checks that an empty set still reports code 1.

@@ -4,7 +4,10 @@
  * RewardsContainerContext. The Rewards scene is loaded only if some offer has normal presentable
  * rewards. Each offer is then placed in the context in turn. Normal offers wait for
  * PlayerAcknowledgementState.Acknowledged, and others are dismissed at once. The context is
- * removed at the end. IFailable reports an error code 1 when the offer set is null or empty.
+ * removed at the end. While another presentation holds the context, the command waits for as long
+ * as that presentation keeps taking steps, and gives up once it has taken none for more than
+ * Timeout seconds. IFailable reports an error code 1 when the offer set is null or empty, and an
+ * error code 2 when the command gave up waiting.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,23 @@
             Exception = new Exception("No rewards to show")
         };
 
+        static readonly ErrorInfo ErrorInfo_PresentationBlocked = new ErrorInfo
+        {
+            Code = 2,
+            Exception = new Exception("Another reward presentation is stuck, rewards were not shown")
+        };
+
+        // Seconds the presentation on screen may go without taking a step before a waiting command
+        // gives up on it. Time the player spends looking at a reward does not count.
         const float Timeout = 10;
+
+        // Goes up whenever the presentation on screen shows that it is still running. It is static
+        // because the command that waits and the command that presents are different instances.
+        // Only a change of the value matters, never the value itself.
+        static int presentationSteps;
+
+        // True once execute has given up on a stuck presentation without showing its own offers.
+        bool gaveUpWaiting;
 
         public PresentRewardsToPlayer(IHasRewards offer)
         {
@@ -62,20 +81,20 @@
             }
 
             //If we are already showing an overlay of reward you can't have another one at the same time, wait for it to finish.
-            bool canProceed = !ContextObjectUtil.HasContextObject(ContextName);
-			if (!canProceed)
-            {
-                // canProceed becomes true only through the ThenMaybe callback. If the wait is
-                // interrupted after Timeout, it stays false and the command gives up below.
-                yield return new InterruptableCommand(waitForRewardPresentationContext())
-                    .InterruptAfter(Timeout)
-                    .ThenMaybe(() => canProceed = true);
-			}
-
-            if (!canProceed)
-            {
-                Debug.LogErrorFormat("PresentRewardsToPlayer waited more than {0} seconds for another reward presentation to command to finish.", Timeout);
-                yield break;
+            // The loop stays in this method so that nothing yields between finding the slot free and
+            // creating the context below. Otherwise two waiting commands could both take the slot.
+            var stallWatch = new StallWatch();
+            while (ContextObjectUtil.HasContextObject(ContextName))
+            {
+                if (stallWatch.HasStalled)
+                {
+                    gaveUpWaiting = true;
+                    Debug.LogErrorFormat("PresentRewardsToPlayer waited more than {0} seconds for another reward presentation to command to finish.", Timeout);
+                    yield break;
+                }
+
+                yield return null;
+                stallWatch.Tick();
             }
 
             var offersList = offers.ToList();
@@ -85,6 +104,9 @@
             DataComposition contextObject = ContextObjectUtil.CreateContextObject(ContextName);
             var rewardOpeningContext = contextObject.Add(new PlayerAcknowledgementState());
             var rewardDefContext = contextObject.Add(new RewardsContainerContext());
+
+            // Taking the slot counts as a step, so commands still in line start their count again.
+            presentationSteps++;
 
             // The first offer is set before the scene loads because the Rewards scene's reader
             // throws when the context is missing and stops polling when the offer is null.
@@ -114,6 +136,8 @@
                     do
                     {
                         yield return null;
+                        // Tells waiting commands that the player is still looking at this offer.
+                        presentationSteps++;
                     } while (!rewardOpeningContext.Acknowledged);
                 }
                 else
@@ -161,27 +185,51 @@
             return rewardXSortFactor.CompareTo(rewardYSortFactor);
         }
 
-        static IEnumerator waitForRewardPresentationContext()
-        {            
-            while (ContextObjectUtil.HasContextObject(ContextName))
-            {
-                yield return null;
-            }
-        }
-
         /// <summary>
-        /// A non-empty offer set reports ErrorInfo.NONE. A null or empty set reports
-        /// ErrorInfo_NoRewardsToShow, matching the early exits in execute.
+        /// Measures how long the presentation on screen has gone without taking a step. Tick is
+        /// called once per frame by a waiting command. Every step seen sets the count back to zero,
+        /// so a slow player never makes a presentation look stuck, while a context left behind by a
+        /// command that no longer runs does.
+        /// </summary>
+        class StallWatch
+        {
+            int lastSeenStep = presentationSteps;
+            float idleSeconds;
+
+            public bool HasStalled { get { return idleSeconds > Timeout; } }
+
+            public void Tick()
+            {
+                if (lastSeenStep != presentationSteps)
+                {
+                    lastSeenStep = presentationSteps;
+                    idleSeconds = 0;
+                }
+                else
+                {
+                    idleSeconds += Time.deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or empty set reports ErrorInfo_NoRewardsToShow, and a command that gave up on a
+        /// stuck presentation reports ErrorInfo_PresentationBlocked, matching the early exits in
+        /// execute. Anything else reports ErrorInfo.NONE.
         /// </summary>
         ErrorInfo IFailable.Status()
         {
-            if (offers != null && offers.Any())
+            if (offers == null || !offers.Any())
+            {
+                return ErrorInfo_NoRewardsToShow;
+            }
+            else if (gaveUpWaiting)
+            {
+                return ErrorInfo_PresentationBlocked;
+            }
+            else
             {
                 return ErrorInfo.NONE;
-            }
-            else
-            {
-                return ErrorInfo_NoRewardsToShow;
             }
         }
 
